Importing bank files is slow when a month's statements arrive as several files. The Import button takes exactly one file per dialog, so each file needs its own round trip and its own message. You also cannot drop files from a file manager onto the account view.

The import should accept several files at once, both from the dialog and by dropping them on the account view. One file that fails should not stop the others. Afterwards a single summary should say, for each file, how many transactions were read or why it failed, plus the overall balance change. Importing one file should look exactly as it does today.

Today `cmdImport_Click` opens an `OpenFileDialog` with `IMPORT_FILTER` and only the default single selection. It passes `dialog.FileName` to the static `ImportFile` and wraps that call in one try/catch. On success it shows "{0} transactions read; the balance moved by {1:N2}." under the caption "Import". On failure it shows "The file could not be imported: " plus the exception message with an error icon. Either way it then calls `ShowAccount` and `transactionsFilter.RefreshControl`. The unit of work is one file per click, and the control offers no other route into the import.

`ImportFile` itself is already a good per-file building block. It picks the converter from the lower-cased extension and lets `CsvFormatConverter` and `AceMoneyCsvFormatConverter` share ".csv" through the `aceMoneyCsv` flag. It throws `NotSupportedException` for unknown extensions, disposes the converter and saves through `TransactionBroker`. The tests call it directly and assert on the count it returns, so I leave it and its signature untouched. The new work happens in the interactive layer above it.

I am not writing a second static method that takes a list and returns an aggregate. The per-file result the user needs is a line of text: a count, or an error. That reporting belongs with the message boxes. The tests can already import several files by calling `ImportFile` in a loop, and they do so with different accounts. So I add one private instance method that takes the file names and the AceMoney flag. It reads `SessionHandler.SelectedAccount` once and remembers the starting balance, as the click handler does now. It then runs `ImportFile` for each file inside its own try/catch, so one bad file no longer aborts the rest.

The summary needs care, because the task says a single file must look as it does today. I collect, per file, a line built from `Path.GetFileName` plus either the count or the exception message. I also keep a running total, a failure count and the last error message. When exactly one file was given, I ignore the report and show the two original messages with the original texts, caption, buttons and icons. So a successful single import is still the plain two-argument `MessageBox.Show`, and a failed one still reads "The file could not be imported: " plus the message. With more than one file, I append a closing line: how many of how many files were imported, the total transactions read, and the balance change formatted with N2 like the existing message. The icon is Information when nothing failed and Warning otherwise.

Take one `.csv` file whose converter yields 3 transactions, where the balance goes from 100.00 to 250.50. Today that gives "3 transactions read; the balance moved by 150.50." The new lines give exactly the same, because the single-file branch formats `read` (3) and `account.Balance - balance` (150.50) with the unchanged format string.

Now take two picked files, "May.qif" with 5 transactions and "notes.txt". Today the second can only be imported in a separate click, where it fails alone. With the new lines the report shows "May.qif: 5 transactions read", then "notes.txt: not imported - Files of type '.txt' cannot be imported.", then "1 of 2 files imported, 5 transactions read; the balance moved by …". The amount is the net effect of the May file. The `.txt` message comes straight from the existing `NotSupportedException` text in `ImportFile`.

Files are not rolled back when a later one fails. Each `ImportFile` call saves through `TransactionBroker` on its own. If I undid earlier files, I would have to reach into persistence, which this control has no business doing. Transactions already present are skipped by the broker according to `ImportFile`'s own summary. So if the user retries the whole batch after fixing one file, the good files do not post twice. That makes keeping partial progress the safer behaviour.

In the dialog, setting `Multiselect = true` and passing `dialog.FileNames` is enough. One subtlety is the AceMoney choice. It comes from `dialog.FilterIndex == ACEMONEY_FILTER_INDEX`, and with several files it applies to every `.csv` among them. QIF and QFX files ignore the flag anyway. I add a sentence to the comment on `ACEMONEY_FILTER_INDEX` so the next reader knows the entry holds for the whole selection. I also make the dialog title plural.

Dropping is the second route. I set `AllowDrop` on the user control in the constructor and subscribe to its own `DragEnter` and `DragDrop`. `DragEnter` offers `DragDropEffects.Copy` only when `DataFormats.FileDrop` is present. I deliberately do not check extensions there. `ImportFile`'s switch is the single place that knows which types are importable, and an unsupported dropped file simply shows up as a failed line in the report. A second extension list in the handler would drift from the switch. Drops over the child controls probably reach the user control as well, since those children do not accept drops themselves, but that is worth checking by hand.

A drop carries no filter index, so nothing tells a plain CSV from an AceMoney CSV. If any dropped name has the lower-cased ".csv" extension, I ask once with Yes/No/Cancel whether the CSV files are in the AceMoney format. Cancel abandons the drop. Without any CSV the question is skipped and the flag stays false, which for QIF and QFX files makes no difference.

The drop handler runs while the source application is still inside its drag loop. A modal question or a long import there would leave the file manager hanging. So the handler only copies the file names out of the data object and defers the work with `BeginInvoke`. The follow-up method asks the question and calls the shared import method after the drag has finished.

The refresh at the end stays as it is: after any outcome, `ShowAccount` and `transactionsFilter.RefreshControl` run once for the whole batch instead of once per file. The existing comment about refreshing after a failure moves along with those two lines into the shared method. The class summary gains a phrase about dropping, since it describes what the control offers.

For tests, the observable contract of `ImportFile` is unchanged, so the existing assertions on its count keep passing. One useful addition is a test that imports two files in a row into one account and checks that the second file's count is its own list length. Another is a test that a file with an unknown extension throws `NotSupportedException` without touching the account, which is what the per-file catch relies on. The message boxes and drag handling stay manual checks. Those checks are: one file picked gives the old texts, two files give the report, Cancel on the CSV question imports nothing, and a dropped folder or `.txt` shows up as a failed line.

The only new import is `System.Text` for the `StringBuilder`. Everything else — `Array.Exists`, `Path`, `DataFormats`, `DragDropEffects` and `BeginInvoke` — comes from namespaces the file already uses.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MoneyControl.Domain;
 using MoneyControl.FormatConvertService;
@@ -10,14 +11,16 @@
 namespace MoneyControlDesktop
 {
     /// <summary>
-    /// The chosen account (SessionHandler.SelectedAccount) with its transactions, the Transaction commands and the import of bank files
+    /// The chosen account (SessionHandler.SelectedAccount) with its transactions, the Transaction commands and the import of bank files,
+    /// picked in a dialog or dropped on the control
     /// </summary>
     public partial class AccountTransactions : UserControl
     {
         private const string IMPORT_FILTER = "CSV (*.csv)|*.csv|AceMoney CSV (*.csv)|*.csv|QIF (*.qif)|*.qif|QFX / OFX (*.qfx;*.ofx)|*.qfx;*.ofx";
         /// <summary>
         /// FilterIndex counts from 1, so 2 is the "AceMoney CSV" entry. Both CSV entries match
-        /// *.csv, so only the chosen entry tells them apart.
+        /// *.csv, so only the chosen entry tells them apart. The chosen entry holds for every file
+        /// picked at once.
         /// </summary>
         private const int ACEMONEY_FILTER_INDEX = 2;
 
@@ -30,6 +33,9 @@
             Styles.ApplyButtonStyleOn(cmdImport);
             Styles.ApplyButtonStyleOn(cmdBack);
             transactionsFilter.TransactionChangedEvent += (sender, e) => ShowAccount();
+            AllowDrop = true;
+            DragEnter += AccountTransactions_DragEnter;
+            DragDrop += AccountTransactions_DragDrop;
         }
 
         public void RefreshControl()
@@ -129,27 +135,89 @@
 
         private void cmdImport_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = IMPORT_FILTER, Title = "Import bank file" })
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = IMPORT_FILTER, Title = "Import bank files", Multiselect = true })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                Account account = SessionHandler.SelectedAccount;
-                // Kept so the message can show the change, e.g. 100.00 before and 250.50 after
-                // gives "moved by 150.50".
-                decimal balance = account.Balance;
+                ImportFiles(dialog.FileNames, dialog.FilterIndex == ACEMONEY_FILTER_INDEX);
+            }
+        }
+
+        private void AccountTransactions_DragEnter(object sender, DragEventArgs e)
+        {
+            // Any files are accepted; whether each one can be imported is found out on import.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AccountTransactions_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length == 0)
+                return;
+            // Deferred so the source of the drag is released before any question or import.
+            BeginInvoke(new Action(() => ImportDroppedFiles(fileNames)));
+        }
+
+        private void ImportDroppedFiles(string[] fileNames)
+        {
+            // A drop has no filter entry, so the user is asked once whether its CSV files are AceMoney CSV.
+            bool aceMoneyCsv = false;
+            if (Array.Exists(fileNames, fileName => Path.GetExtension(fileName).ToLowerInvariant() == ".csv"))
+            {
+                DialogResult answer = MessageBox.Show("Are the dropped CSV files in the AceMoney format?", "Import", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                aceMoneyCsv = answer == DialogResult.Yes;
+            }
+            ImportFiles(fileNames, aceMoneyCsv);
+        }
+
+        /// <summary>
+        /// Imports the files one after another into the selected account. A file that fails does not stop the others, and
+        /// the files imported before it stay imported. One file gets the short messages; several get a report per file.
+        /// </summary>
+        private void ImportFiles(string[] fileNames, bool aceMoneyCsv)
+        {
+            Account account = SessionHandler.SelectedAccount;
+            // Kept so the message can show the change, e.g. 100.00 before and 250.50 after
+            // gives "moved by 150.50".
+            decimal balance = account.Balance;
+            int read = 0;
+            int failed = 0;
+            string lastError = null;
+            StringBuilder report = new StringBuilder();
+            foreach (string fileName in fileNames)
+            {
                 try
                 {
-                    int read = ImportFile(account, dialog.FileName, dialog.FilterIndex == ACEMONEY_FILTER_INDEX);
-                    MessageBox.Show(string.Format("{0} transactions read; the balance moved by {1:N2}.", read, account.Balance - balance), "Import");
+                    int count = ImportFile(account, fileName, aceMoneyCsv);
+                    read += count;
+                    report.AppendLine(string.Format("{0}: {1} transactions read", Path.GetFileName(fileName), count));
                 }
                 catch (Exception exception)
                 {
-                    MessageBox.Show("The file could not be imported: " + exception.Message, "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    failed++;
+                    lastError = exception.Message;
+                    report.AppendLine(string.Format("{0}: not imported - {1}", Path.GetFileName(fileName), exception.Message));
                 }
-                // The header and transactions are refreshed after a failure as well.
-                ShowAccount();
-                transactionsFilter.RefreshControl();
-            }
+            }
+            if (fileNames.Length == 1)
+            {
+                if (failed == 0)
+                    MessageBox.Show(string.Format("{0} transactions read; the balance moved by {1:N2}.", read, account.Balance - balance), "Import");
+                else
+                    MessageBox.Show("The file could not be imported: " + lastError, "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                report.AppendLine();
+                report.Append(string.Format("{0} of {1} files imported, {2} transactions read; the balance moved by {3:N2}.",
+                    fileNames.Length - failed, fileNames.Length, read, account.Balance - balance));
+                MessageBox.Show(report.ToString(), "Import", MessageBoxButtons.OK, failed == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            }
+            // The header and transactions are refreshed after a failure as well.
+            ShowAccount();
+            transactionsFilter.RefreshControl();
         }
     }
 }
